A block stores the position of its last short value, but nothing ties that number to the values themselves. If code adds or removes a value and forgets the number, the saved block misleads whoever loads it; a new block claims one value while holding none.

Saving should always write the number that matches the values, and -1 when there are none, including for a new block. Callers should be able to append, insert and remove short values on the block itself, with the number following at once, as it should when the whole list is replaced. A null list may fail on assignment. More values than the number can express should be refused before anything is written.

ShortCount and ShortValues describe the same thing twice. The property hands back whatever was last put into the shortCount field, while the values sit in an ArrayList that anyone can change through the ShortValues getter. Nothing connects the two, so each piece of code that touches the list has to remember to set the number as well. The content length has no such trouble, because it is computed from ShortValues.Count and Records.Count.

The name makes the mistake easier. The loading loop runs while counter is less than or equal to ShortCount, so the stored number is the index of the last value and not how many values there are. Someone who adds a value and then dutifully sets ShortCount to ShortValues.Count is off by one. I want that meaning written on the property, and I want the conversion from list size to stored number to exist in one place.

Take a block with the values 10, 20, 30, 40 and ShortCount 3, without sub-records, and append 50 straight to the list. The length expression gives 3 + 5 * 2, which is 13, so 12 is written as the length, yet the count goes out as 3. On loading, four values are taken, and 50 is left in front of a position that is still before end, so the loader treats it as the start of a sub-record. With the count worked out at save time, the same block writes 12 and then 4, and all five values are read as values.

The empty block is the other case. A fresh one has ShortCount 0, because the field is never set, and 0 means one value to the loader. Saved as it stands, it announces a value that is not there, and loading then takes a short that lies beyond the content. The consistent number is -1: the loop condition 0 <= -1 is false, so nothing is read. The loader already understands this number, so I am not inventing a new form of the stored data, only using the one that its loop implies. The constructor therefore has to start at -1, which a caller who reads ShortCount on a new block will notice.

The tempting alternative is to drop the field and compute ShortCount in its getter. The setter is what stops me. Existing code may set the number first and fill the list afterwards, and a setter that does nothing, or one that resizes the list, would either be misleading or break that order of work. Keeping the property settable and correcting the number when the block is saved lets both orders work, and a block that was built correctly still writes the same count as today.

Correction at save time alone would leave ShortCount stale between a change and the next save. So I also want the block to offer appending, inserting and removing of a short value, each bringing the number up to date immediately. The value parameter of the first two is a short, which is also what the loader puts into the list, whereas an untyped ArrayList accepts an int literal without complaint. Replacing the whole list through the ShortValues setter is the same kind of change, so it refreshes the number too. Changes made directly on the exposed list remain possible and are picked up on save.

The number is a short, so it can express at most 32767, meaning 32768 values. A plain cast would wrap silently for a longer list, so the conversion throws an InvalidOperationException instead. The order matters here. Inserting works out the new number before it touches the list, and the setter does so before it swaps the list, so a refusal leaves the block as it was. Saving does it before the length is written, so a refused block puts none of its content into the stream.

Loading should keep the number it reads in a local variable, run the loop against that, and derive ShortCount from the values that were actually collected. For any stored number from -1 upwards the result equals what was stored. A stored number below -1 reads no values today and will still read none, but the block will then report -1 and save -1. I accept that, since every negative number means the same to this loop.

Two smaller effects need thought. Assigning null to ShortValues is accepted at present and only fails once the list is next used; reading the size in the setter makes it fail at the assignment, which is closer to the mistake. An invalid index for inserting or removing is rejected by ArrayList itself before ShortCount is assigned, so no separate check is needed.

Tests should save and reload a block after a value is appended both through the block and directly on the list, and compare the values and ShortCount. They should cover a new block, removal of the only value giving -1, insertion at the front, and a list assigned over a longer one. At the limit, 32768 values must give 32767, and one more must throw with the stream still untouched by the content.

@@ -12,6 +12,10 @@
         get { return 3 + ShortValues.Count * 2 + Records.Count * 20; }
     }
 
+    /// <summary>
+    /// Index of the last short value, so one less than the number of values
+    /// and -1 if there are none. Saving always brings it in line with ShortValues.
+    /// </summary>
     internal short ShortCount
     {
         get { return shortCount; }
@@ -21,13 +25,58 @@
     internal System.Collections.ArrayList ShortValues
     {
         get { return shortValues; }
-        set { shortValues = value; }
+        set
+        {
+            short newCount = ToShortCount(value.Count);
+            shortValues = value;
+            shortCount = newCount;
+        }
     }
 
     internal System.Collections.ArrayList Records
     {
         get { return records; }
         set { records = value; }
+    }
+
+    /// <summary>
+    /// Appends a short value and updates the count.
+    /// </summary>
+    internal void AddShortValue(short value)
+    {
+        InsertShortValue(ShortValues.Count, value);
+    }
+
+    /// <summary>
+    /// Inserts a short value at the given index and updates the count.
+    /// </summary>
+    internal void InsertShortValue(int index, short value)
+    {
+        short newCount = ToShortCount(ShortValues.Count + 1);
+        ShortValues.Insert(index, value);
+        ShortCount = newCount;
+    }
+
+    /// <summary>
+    /// Removes the short value at the given index and updates the count.
+    /// </summary>
+    internal void RemoveShortValueAt(int index)
+    {
+        ShortValues.RemoveAt(index);
+        ShortCount = ToShortCount(ShortValues.Count);
+    }
+
+    /// <summary>
+    /// Converts a number of values to the count as it is stored.
+    /// </summary>
+    private static short ToShortCount(int valueCount)
+    {
+        int lastIndex = valueCount - 1;
+        if (lastIndex > short.MaxValue)
+        {
+            throw new System.InvalidOperationException("Too many short values in the block.");
+        }
+        return (short)lastIndex;
     }
 
     /// <summary>
@@ -40,13 +89,12 @@
         int mlength = BinaryHelper.fim(stream);
         long start = stream.BaseStream.Position;
         long end = start + mlength - 1;
-        ShortCount = BinaryHelper.fik(stream);
-        int counter = 0;
-        while (counter <= ShortCount)
+        short lastIndex = BinaryHelper.fik(stream);
+        for (int index = 0; index <= lastIndex; index++)
         {
             ShortValues.Add(stream.ReadInt16());
-            counter++;
         }
+        ShortCount = ToShortCount(ShortValues.Count);
 
         while (stream.BaseStream.Position < end)
         {
@@ -62,9 +110,11 @@
     protected override void WriteContent(System.IO.BinaryWriter stream)
     {
         short data;
+        // The list may have been changed directly, so refresh the count first
+        ShortCount = ToShortCount(ShortValues.Count);
         // Write the length of the content
         BinaryHelper.fik(stream, ContentLength - 1);
-        // Write the count
+        // Write the count (index of the last short value)
         BinaryHelper.fik(stream, ShortCount);
         // Write the short values
         foreach (short packetLength in ShortValues)
@@ -90,5 +140,6 @@
     {
         shortValues = new System.Collections.ArrayList();
         records = new System.Collections.ArrayList();
+        shortCount = ToShortCount(shortValues.Count);
     }
 }
